The hidden callback window's message pump needs to be more robust. Today the pump thread wakes every few milliseconds even when idle, and a driver callback can be held up until the next wake-up. The thread is a foreground MTA thread, so a form that is never disposed keeps the process alive. If building the form or its handle fails, the caller never learns why. Callbacks should be served as soon as they arrive, the thread should suit Windows Forms and not block process exit, and a creation failure should be raised from the create call.

Right now CreateCallbackForm starts a plain new Thread on MessagePumpThread and then waits in a loop of Thread.Sleep(1) until transfer.Ready turns true. The pump thread builds the form, calls CreateHandle, stores the form in the Transfer object, sets Ready and then loops on Application.DoEvents followed by Thread.Sleep(5) until form.IsDisposed is true. That is the whole lifecycle of the window that receives the driver's WM_COPYDATA callbacks, and almost every step of it is weak.

The biggest cost is in the loop. A sender that uses SendMessage to reach a window on another thread only gets its message delivered when the receiving thread retrieves messages. Here that happens only inside Application.DoEvents. If a callback arrives just after Thread.Sleep(5) starts, the driver thread stays blocked for at least the rest of that sleep before WndProc runs and m.Result goes back. The ask-cancel and message-box style callbacks use that return value, so each one pays this delay. The loop also wakes about two hundred times a second for the whole life of the form, even when nothing happens. That is a busy poll dressed up as a message loop.

The handshake has a similar problem. Ready is a plain bool field that one thread writes and another reads in a tight loop. Nothing makes that read volatile, so the field could in principle be read once and the loop never exit. The polling also burns cycles for no reason. A ManualResetEvent is the natural primitive: the pump thread signals it, and the caller blocks on it without spinning. Set and WaitOne both act as full fences, so whatever the pump thread wrote into Transfer before signalling is visible to the caller afterwards.

Failure is the next gap. If the constructor or form.CreateHandle throws, the exception leaves MessagePumpThread unhandled. That takes the process down, and even if it did not, Ready would never become true, so CreateCallbackForm would wait forever. I want the pump thread to catch that failure, store it in the Transfer object, signal the event and end. CreateCallbackForm then throws an InvalidOperationException that carries the original exception as its inner exception. A form that was built but whose handle failed is disposed on the pump thread before it ends.

The thread itself is created with defaults: a foreground thread in the multithreaded apartment. Windows Forms expects its message threads to be STA, so I call SetApartmentState(ApartmentState.STA) before Start, which is the only point where that call is allowed. A foreground thread also keeps the process running as long as the loop runs. Today the loop runs until someone disposes the form, so a caller that forgets to do so can hang process exit. Making the thread IsBackground fixes that. I also give it a Name so it can be told apart in a debugger.

For the loop, I use Application.Run with an ApplicationContext, which is the standard Windows Forms message loop. It blocks in the system message wait and dispatches sent messages as soon as they arrive, with no sleep. I could have kept DoEvents and added a native wait for messages, but that would need new interop for something the framework already provides.

The context deliberately has no MainForm. When Application.Run is given a context with a main form, it makes that form visible. The callback window has to stay hidden, as CreateHandle without showing it intends. So the loop is ended explicitly: I subscribe to the form's Disposed event and call context.ExitThread from it. I pick Disposed over HandleDestroyed because HandleDestroyed also fires when a control recreates its handle, and that would end the loop while the form is still in use. Disposed fires only once, at real disposal, which matches the old end condition of the loop, form.IsDisposed.

Callers today end the form with form.Invoke(new MethodInvoker(form.Dispose)). That runs Dispose on the pump thread, raises Disposed there, and ExitThread then makes Application.Run return on that same thread. That pattern keeps working unchanged, and the thread ends right away instead of after up to one more 5 ms sleep. The Dispose override stays as the designer wrote it, since Component disposal already raises Disposed. Only its comment needs to change, because it claims the loop ends when IsDisposed turns true, and that is no longer how it works.

If the loop ever ends another way, for example because something on that thread calls Application.ExitThread, the window must not outlive its thread. A finally block after Application.Run disposes the form if it is not yet disposed, and then disposes the context. Disposing the form there raises Disposed, which calls ExitThread on a context whose loop has already returned. That only raises ThreadExit on the context, which is harmless at that point, and the context is disposed right after.

The Transfer class changes shape. Ready becomes the readonly ManualResetEvent, and a new Error field holds the failure. Its comments now say that the event is signalled once Form or Error has been stored. CreateCallbackForm closes the event after WaitOne returns. That is safe because the pump thread never touches the event again after setting it: on the failure path it returns at once, and on the success path it goes straight into the loop. The header comment at the top of the file also describes the DoEvents polling and the Ready flag, so it is rewritten to describe the background STA thread, the real loop and the rethrown failure.

Two examples show the difference. First, suppose the driver sends a PCD_CALLBACK_ASKCANCEL callback just after the pump thread has gone into Thread.Sleep(5). Today the driver's SendMessage stays blocked until that sleep ends and DoEvents runs, and only then does the handler's result come back as m.Result. With the new loop, the thread is waiting in the message wait and handles the sent message at once, so the result comes back as soon as the handler returns. Second, suppose CreateHandle throws. Today the exception kills the process from the pump thread, or at best leaves CreateCallbackForm spinning with Ready false forever. With the change, CreateCallbackForm throws InvalidOperationException with the original exception inside, and no form is returned.

Everything that callers rely on stays the same. CreateCallbackForm keeps its signature and still returns a form whose handle already exists. CallbackWnd still returns Handle. WndProc and the event accessors are untouched, so subscribing to OnCallbackOpen, OnCallbackAskCancel or OnUnknownCallback and sending WM_COPYDATA from another thread still dispatches exactly as before. Disposing through Invoke still works as the way to shut the form down.

Tests should pin down several things. After CreateCallbackForm, CallbackWnd is non-zero. A WM_COPYDATA sent from a driver thread still reaches the subscribed handler and returns its value. After form.Invoke with form.Dispose, the form reports IsDisposed and later Invoke calls fail because the handle is gone. One more case is worth checking too: a form that is never disposed must not keep a test process from ending. A failure path would need a way to make construction throw, which the private constructor does not offer, so that case is probably best checked by review instead of by a test.

@@ -1,11 +1,12 @@
 /*
  * Hosts the driver callback window as a hidden Form whose messages are pumped on a thread of its
  * own, and turns each WM_COPYDATA callback into a .NET event whose handler result goes back as the
- * message result. CreateCallbackForm starts MessagePumpThread, which builds the form, creates its
- * handle, publishes it through a Transfer object and then loops on Application.DoEvents until the
- * form is disposed. The caller waits for the Ready flag and then returns the form. WndProc runs on
- * that pump thread; it checks the payload size, decodes a fixed header plus ASCII text and
- * dispatches by id to the subscribed delegate fields.
+ * message result. CreateCallbackForm starts MessagePumpThread as a background STA thread, which
+ * builds the form, creates its handle, publishes it through a Transfer object and then runs a real
+ * Windows Forms message loop until the form is disposed. The caller blocks on the Transfer's ready
+ * event and then returns the form, or rethrows the failure if the pump thread could not create it.
+ * WndProc runs on that pump thread; it checks the payload size, decodes a fixed header plus ASCII
+ * text and dispatches by id to the subscribed delegate fields.
  */
 using System;
 using System.Text;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Designer pattern: the components container is disposed only on explicit disposal, then
-        /// base disposal runs; once IsDisposed turns true, the MessagePumpThread loop ends.
+        /// base disposal runs and raises Disposed, which tells the MessagePumpThread loop to exit.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -100,11 +101,16 @@
         //Private Helper class to transfer data between threads
         private class Transfer {
             /// <summary>
-            /// Set by the pump thread only after Form is assigned; CreateCallbackForm polls it and
-            /// reads Form once it is true.
+            /// Signalled by the pump thread once it has stored either Form or Error;
+            /// CreateCallbackForm blocks on it instead of polling and reads them afterwards.
             /// </summary>
-            public bool Ready = false;
+            public readonly ManualResetEvent Ready = new ManualResetEvent(false);
             public SCommNativeCallbackHandlerForm Form;
+            /// <summary>
+            /// Set when building the form or creating its handle fails on the pump thread; Form
+            /// stays null in that case.
+            /// </summary>
+            public Exception Error;
 
         }
 
@@ -287,14 +293,22 @@
 
         public static SCommNativeCallbackHandlerForm CreateCallbackForm() {
             // The new thread creates the form, so the window and its message processing belong to
-            // that thread rather than the caller's.
+            // that thread rather than the caller's. It runs in a single-threaded apartment as
+            // Windows Forms expects, and as a background thread so it never keeps the process
+            // alive on its own.
             Thread t = new Thread(new ParameterizedThreadStart(MessagePumpThread));
+            t.IsBackground = true;
+            t.Name = "Callback message pump";
+            t.SetApartmentState(ApartmentState.STA);
             Transfer transfer = new Transfer();
             t.Start(transfer);
-            // Waits in 1 ms sleeps until the pump thread has created the window handle and
-            // published the form.
-            while (!transfer.Ready) {
-                Thread.Sleep(1);
+            // Blocks until the pump thread has created the window handle and published the form,
+            // or has recorded why it could not. The pump thread no longer touches the event after
+            // signalling it, so it can be released here.
+            transfer.Ready.WaitOne();
+            transfer.Ready.Close();
+            if (transfer.Error != null) {
+                throw new InvalidOperationException("The callback window could not be created on its message pump thread.", transfer.Error);
             }
             return transfer.Form;
         }
@@ -302,18 +316,42 @@
 
         private static void MessagePumpThread(object obj) {
             Transfer transfer = obj as Transfer;
-            SCommNativeCallbackHandlerForm form = new SCommNativeCallbackHandlerForm();
-            // Creates the window without showing it, so the handle exists before the form is
-            // handed back.
-            form.CreateHandle();
+            SCommNativeCallbackHandlerForm form = null;
+            try {
+                form = new SCommNativeCallbackHandlerForm();
+                // Creates the window without showing it, so the handle exists before the form is
+                // handed back.
+                form.CreateHandle();
+            } catch (Exception ex) {
+                // A half-built window must not outlive this thread; the caller gets the reason
+                // instead of waiting forever.
+                if (form != null) {
+                    form.Dispose();
+                }
+                transfer.Error = ex;
+                transfer.Ready.Set();
+                return;
+            }
+            // The loop context carries no main form, so Application.Run never shows the window.
+            // Disposing the form is what ends the loop; Disposed is used rather than
+            // HandleDestroyed because a handle recreation must not stop message processing.
+            ApplicationContext context = new ApplicationContext();
+            form.Disposed += delegate (object sender, EventArgs e) {
+                context.ExitThread();
+            };
             transfer.Form = form;
-            transfer.Ready = true;
-            // Processes queued messages, including WM_COPYDATA callbacks, every 5 ms until the
-            // form is disposed, after which the thread ends.
-            do {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            } while (!form.IsDisposed);
+            transfer.Ready.Set();
+            try {
+                // Processes messages, including WM_COPYDATA callbacks, as soon as they arrive
+                // until the form is disposed, after which the thread ends.
+                Application.Run(context);
+            } finally {
+                // If the loop ended for any other reason, the window must not outlive its thread.
+                if (!form.IsDisposed) {
+                    form.Dispose();
+                }
+                context.Dispose();
+            }
         }
     }
 }
